The two listings of bultos per pedido always cover every client in the company's delivery view. Someone who needs the pedidos of a single client has to fetch everything, and the plain per-number listing does not even say which client a total belongs to, so it cannot be narrowed down afterwards. Let the service's callers ask either listing for one client's deliveries only. Asking without a client must keep returning exactly what it returns today, and a client with no deliveries should get the same not-found answer as an empty view.

GetSelectSql2 and GetSelectSql3 both take no arguments and group straight over V_Salida_Reparto, so each call aggregates every delivery row of the company. That suits a full listing, but not the question of what is going out for one client. The service already answers client data by id, since GetSelectSql is called with a client number, so asking for that client's bultos is the natural next step.

The gap is worst in GetSelectSql2. It groups by Numero alone, and each result is a number with its bultos, so the client is gone by the time the caller sees the rows. Take rows (100, 5, 2), (100, 5, 1) and (101, 7, 4) as numero, idcliente, bultos. Today the answer is 100 with 3 and 101 with 4, and nothing says that 100 is client 5's. GetSelectSql3 has Idcliente in its grouping key, so a caller could filter afterwards, but only after the whole view has been grouped and sent over.

The filter has to sit before the grouping. In GetSelectSql2 there is no other place for it, because after grouping by Numero there is no single client left to compare. In GetSelectSql3 filtering the groups would give the same rows, but filtering first is simpler and keeps the two methods alike. With the rows above, asking for client 5 gives only 100 with 3, asking for client 7 gives only 101 with 4, and asking for nobody gives both, as now.

For the signature, the tempting route is an optional parameter on the existing methods. I don't want that: the class is registered as the implementation of IBrarilinService, and an optional parameter does not satisfy an interface member that takes none. So the parameterless methods stay and pass null to an overload taking int? idcliente, which holds the body. Existing calls such as GetSelectSql3() still bind to the parameterless form. The interface probably needs the new overloads declared as well before code that receives IBrarilinService can use them; that is a separate step outside this class.

Inside the body I prefer adding the Where only when the id has a value over a single predicate that also tests for null. AsNoTracking gives a queryable that can be narrowed conditionally, so the unfiltered call builds the same query as today and I don't have to rely on the provider simplifying a null test. HasValue also means 0 is treated as a real id rather than as "no filter", which avoids silently returning every client when someone passes a default value.

One consequence deserves a comment. If a pedido number appears under two clients, the filtered total counts only the chosen client's rows. With (100, 5, 2) and (100, 7, 1), the full listing of GetSelectSql2 gives 100 with 3, while client 5 gets 100 with 2. That is the right answer to the question asked, but it differs from the full listing, so it should be written down. GetSelectSql3 doesn't have this discrepancy, because Idcliente is already part of its key and the two clients are separate rows there.

An unknown client, say 9, leaves no rows, so the list is empty and GetSelectSql2 falls into the same 404 path as an empty view. I think that is what a caller expects, and GetSelectSql3 should behave the same way. The comment in GetSelectSql2 saying that an empty list means the view had no rows stops being true once a filter can cause it, so it has to mention the client too.

A test should seed two clients, with one pedido number shared between them, and check that each listing returns only the requested client's rows with its own totals. It should also check that an unknown client gets the 404, and that both the parameterless call and an explicit null still return every group. The existing check that GetSelectSql3() yields a single row covers part of that last point already.

@@ -198,7 +198,14 @@
     }
 
     //selectsql2/bultos por numero de pedido
-    public async Task<ObtenerSelectSql2ResponseDTO> GetSelectSql2()
+    public Task<ObtenerSelectSql2ResponseDTO> GetSelectSql2() => GetSelectSql2(null);
+
+    /// <summary>
+    /// Same listing, limited to the deliveries of one client. A null idcliente applies no filter;
+    /// any other value, 0 included, is taken as a client id. When a numero is shared by several
+    /// clients, the filtered total counts only the rows of the requested one.
+    /// </summary>
+    public async Task<ObtenerSelectSql2ResponseDTO> GetSelectSql2(int? idcliente)
     {
         var response = new ObtenerSelectSql2ResponseDTO();
         try
@@ -219,10 +226,17 @@
 
             using var db = _sabioDbContextFactory.CreateDbContext(alias);
 
+            // The client filter goes before the grouping, because the groups no longer carry the
+            // client.
+            var salidas = db.V_Salida_Reparto.AsNoTracking();
+            if (idcliente.HasValue)
+            {
+                salidas = salidas.Where(s => s.Idcliente == idcliente.Value);
+            }
+
             // Groups by Numero instead of client. Rows (100,2), (100,1), (101,4) as (numero,
             // bultos) give {100: 3} and {101: 4}.
-            var bultosPorNumero = await db.V_Salida_Reparto
-                .AsNoTracking()
+            var bultosPorNumero = await salidas
                 .GroupBy(s => s.Numero)
                 .Select(g => new SelectSql2ModelDTO
                 {
@@ -231,7 +245,8 @@
                 })
                 .ToListAsync();
 
-            // An empty list means the view had no rows and leads to the 404 branch below.
+            // An empty list means the view had no rows, or none for the requested client, and
+            // leads to the 404 branch below.
             if (bultosPorNumero is not null && bultosPorNumero.Count > 0)
             {
                 response.selectsql2 = bultosPorNumero;
@@ -267,7 +282,13 @@
     
     
     //selectsql3/bultos por numero de pedido
-    public async Task<ObtenerSelectSql3ResponseDTO> GetSelectSql3()
+    public Task<ObtenerSelectSql3ResponseDTO> GetSelectSql3() => GetSelectSql3(null);
+
+    /// <summary>
+    /// Same listing, limited to the deliveries of one client. A null idcliente applies no filter;
+    /// any other value, 0 included, is taken as a client id.
+    /// </summary>
+    public async Task<ObtenerSelectSql3ResponseDTO> GetSelectSql3(int? idcliente)
 {
     var response = new ObtenerSelectSql3ResponseDTO();
     try
@@ -287,13 +308,19 @@
         }
 
         using var db = _sabioDbContextFactory.CreateDbContext(alias);
+
+        // Filtering before the grouping spares the database from totalling the other clients.
+        var salidas = db.V_Salida_Reparto.AsNoTracking();
+        if (idcliente.HasValue)
+        {
+            salidas = salidas.Where(s => s.Idcliente == idcliente.Value);
+        }
 
         // Groups on a six-column composite key, so one Numero yields several rows whenever any
         // other key column differs. For example, pedido 100 split between two repartidores gives
         // two rows, each with its own bultos total. Null nrocomprobante, id_repart and repartidor
         // become "", while numero, idcliente and comprobante pass through as grouped.
-        var bultosPorNumero = await db.V_Salida_Reparto
-            .AsNoTracking()
+        var bultosPorNumero = await salidas
             .GroupBy(s => new { s.Numero, s.Idcliente, s.Comprobante, s.Nrocomprobante, s.Id_Repart, s.Repartidor })
             .Select(g => new SelectSql3ModelDTO
             {
